Recording product use for a storm drain treatment goes wrong once a treatment has several products. A blank quantity either abandons the remaining products or logs the previous product's starting and ending balances against the wrong item. The returned result reflects only the last product, so an earlier failure can look like success.

Each product should be deducted and logged with its own balances. Products without a quantity should be passed over. A product missing from inventory should get no transaction. Success should mean at least one product was recorded and none failed, because stock figures depend on it.

UpdateProductInventoryDetails walks the products of a storm drain activity, lowers the stock of each one and writes a matching inventory transaction. With a single, fully filled product it does that well. The trouble starts with several products, because state from one pass of the loop leaks into the next and the result is overwritten on every pass.

The first leak is in the balances. tempStartingBalance and tempEndingBalance are assigned only when item.Quantity is not empty, but they are put into the transaction attributes regardless. They are not declared in the loop, so they are probably static fields of the class, and they keep whatever the previous product left in them.

Take count 0, a first product with 10 available and quantity "2", and a second with 50 available and a null quantity. The first gets a starting balance of 10 and an ending balance of 8. For the second, Convert.ToDecimal of a null string gives 0, the guarded block is skipped, and its transaction carries 10 and 8 as well, which belong to the first product. With the new lines the second product is passed over before anything is computed or written, and the first still gets 10 and 8.

An empty string behaves differently and worse. The very first calculation calls Convert.ToDecimal(item.Quantity) with no guard, and that throws a FormatException for "". Control lands in the outer catch, which returns success. If the first product went through, success is already true by then, so the method reports that all is well while the second and every later product are never touched. The check further down for an empty quantity shows that a blank value is expected, it just comes too late.

So I move that decision to the top of the loop. A blank quantity means none of that product was used, which calls for no stock update and no transaction. I use IsNullOrWhiteSpace, since a field holding only spaces means the same thing to the person filling in the form and would otherwise still throw. Text that is not a number keeps throwing; that is a real input error and should surface as a failure.

After that check the quantity is parsed once, and both balances are computed as locals of the loop body. The arithmetic is the same as today: the available quantity less count times the used quantity gives the starting balance, and one more use gives the ending balance. With 20 available, quantity "1.5" and count 2, the starting balance is 17 and the ending balance 15.5 under both the present and the new lines.

The offline and online branches both repeat the four assignments that put these numbers on the feature, on the two temp members and on WebmapViewModel.Quantity. I gather them in one small private method that receives the balances. The temp members and WebmapViewModel.Quantity stay assigned, because other code may well read them, but the transaction attributes now come from the locals, so nothing stale can reach them.

The online branch has a further problem in how it reads the edit results. It adds the balance attributes inside the loop over editResults, using Dictionary.Add. If ApplyEditsAsync returns two successful results, which can probably happen when an earlier local edit is still pending on the table, the second Add throws on a duplicate key. By then success is true, so the catch returns true although no transaction was written. I let the loop only look for errors, and add the balances once afterwards. The checks that the STARTINGBALANCE and ENDINGBALANCE fields exist stay as they are.

Then there is the product that the query does not find. Today FirstOrDefault gives null, the null-conditional access hides it, and a transaction goes in with no product and no unit. Such a row tells nobody what was used. I write the transaction only when the inventory feature exists, and count the missing product as a failure.

The result itself needs a memory. At present success is simply assigned from InsertTransaction, so a failed first transaction followed by a good second one returns true. I keep a hasFailure flag outside the loop and derive success from it after each product. Once set it stays set, so a later product cannot hide an earlier failure. An activity where no product has a quantity returns false, just as an empty list does now, because nothing was recorded.

I considered stopping at the first failed transaction. That would be a step backwards: the loop goes on to the next product today, and the stock of the later products should still be lowered, since they were used as well. The places that already return false, a failed offline update and a failed online edit, keep doing so at once. Splitting the whole loop body into separate offline and online methods would also work, but it rewrites a lot of sound query code for no gain here.

The outer catch now returns false instead of success. Any exception means at least one product was not fully handled, so true is never the right answer there. The early assignments of true in both branches go away too, as the value is settled only after the transaction.

For callers, the signature and default argument are unchanged. One caller stores the result in isAvailablePesticide and another ignores it. The first can now see false where it used to see true, which is the point of the work, though its handling of false with several products is worth checking. The total in AppSetting.TotalUsedProduct still grows for every product with a quantity that reaches that line, even if its transaction fails or its inventory record is missing, as it does now.

A test should pin down a list with a filled, a blank and another filled product: two stock updates, two transactions with their own balances, and true. A second should make the first transaction fail and the second succeed, and expect false with both stocks lowered. A third should use an object id that is not in inventory and expect no transaction and false. These need a stand-in for the feature tables, so they probably fit an offline geodatabase best.

@@ -363,16 +363,47 @@
                 AppCenterCS.TrackError(ex);
             }
         }
+        /// <summary>
+        /// Set the remaining quantity on a product inventory feature
+        /// </summary>
+        /// <param name="ProductFeature">Loaded product inventory feature</param>
+        /// <param name="startingBalance">Quantity in stock before this use</param>
+        /// <param name="endingBalance">Quantity in stock after this use</param>
+        private static void SetProductBalance(ArcGISFeature ProductFeature, double startingBalance, double endingBalance)
+        {
+            tempStartingBalance = startingBalance;
+            tempEndingBalance = endingBalance;
+            WebmapViewModel.Quantity = endingBalance;
+            ProductFeature.Attributes[AppSetting.Field.QTY] = endingBalance;
+        }
+        /// <summary>
+        /// Deduct the used products from the inventory and record a transaction for each of them.
+        /// Products without a quantity are passed over.
+        /// </summary>
+        /// <param name="globalID">Global id of the treatment</param>
+        /// <param name="count">Number of times the quantity was already used before this call</param>
+        /// <returns>True if at least one product was recorded and none failed</returns>
         public static async Task<bool> UpdateProductInventoryDetails(string globalID, int count = 0)
         {
             bool success = false;
             try
             {
+                //Stays true once any product has failed
+                bool hasFailure = false;
                 foreach (ActivityStromDrainInformation item in ActivityStromDrainInformation.ActivityStromDrainInformationList)
                 {
+                    //Nothing was used of this product
+                    if (string.IsNullOrWhiteSpace(item.Quantity))
+                    {
+                        continue;
+                    }
 
                     //Set available Qty for temp For calculate starting balanace and Ending balance
-                    var tempAvailableQty = item.AvailableQty - (count * (double)Convert.ToDecimal(item.Quantity));
+                    var usedQty = Convert.ToDecimal(item.Quantity);
+                    var tempAvailableQty = item.AvailableQty - (count * (double)usedQty);
+                    //Balances of this product, use for trasaction tables
+                    double startingBalance = (double)Convert.ToDecimal(tempAvailableQty);
+                    double endingBalance = (double)(Convert.ToDecimal(tempAvailableQty) - usedQty);
                     QueryParameters queryParams = new QueryParameters();
                     queryParams.WhereClause = AppSetting.Field.ObjectId + " = " + item.ProductOBJECTID.ToString();
                     queryParams.ReturnGeometry = false;
@@ -391,28 +422,19 @@
                             //Update the Product Qty
                             var FeaturesInfo = (ArcGISFeature)ProductInventoryFeature;
                             await FeaturesInfo.LoadAsync();
-                            if (!string.IsNullOrEmpty(item.Quantity))
-                            {
-                                //Get the tempStartingBalance and tempEndingBalance for this selected Quantity value use for trasaction tables 
-                                tempStartingBalance = (double)Convert.ToDecimal(tempAvailableQty);
-                                tempEndingBalance = (double)(Convert.ToDecimal(tempAvailableQty) - Convert.ToDecimal(item.Quantity));
-                                WebmapViewModel.Quantity = (double)(Convert.ToDecimal(tempAvailableQty) - Convert.ToDecimal(item.Quantity));
-                                FeaturesInfo.Attributes[AppSetting.Field.QTY] = (double)(Convert.ToDecimal(tempAvailableQty) - Convert.ToDecimal(item.Quantity));
-                            }
+                            SetProductBalance(FeaturesInfo, startingBalance, endingBalance);
                             try
                             {
                                 await geoDatabase.UpdateFeatureAsync(FeaturesInfo);
                                 //Add Attributes for Trasaction Insert
-                                attributes.Add(AppSetting.Field.STARTINGBALANCE, tempStartingBalance);
-                                attributes.Add(AppSetting.Field.ENDINGBALANCE, tempEndingBalance);
+                                attributes.Add(AppSetting.Field.STARTINGBALANCE, startingBalance);
+                                attributes.Add(AppSetting.Field.ENDINGBALANCE, endingBalance);
                             }
                             catch (Exception ex)
                             {
                                 Console.WriteLine(ex.ToString());
                                 return false;
                             }
-
-                            success = true;
                         }
                     }
                     else
@@ -427,15 +449,7 @@
                             //Update the Product Qty
                             var FeaturesInfo = (ArcGISFeature)ProductInventoryFeature;
                             await FeaturesInfo.LoadAsync();
-                            if (!string.IsNullOrEmpty(item.Quantity))
-                            {
-                                //Get the tempStartingBalance and tempEndingBalance for this selected Quantity value use for trasaction tables 
-                                tempStartingBalance = (double)Convert.ToDecimal(tempAvailableQty);
-                                tempEndingBalance = (double)(Convert.ToDecimal(tempAvailableQty) - Convert.ToDecimal(item.Quantity));
-                                WebmapViewModel.Quantity = (double)(Convert.ToDecimal(tempAvailableQty) - Convert.ToDecimal(item.Quantity));
-                                FeaturesInfo.Attributes[AppSetting.Field.QTY] = (double)(Convert.ToDecimal(tempAvailableQty) - Convert.ToDecimal(item.Quantity));
-
-                            }
+                            SetProductBalance(FeaturesInfo, startingBalance, endingBalance);
                             await ProductInventoryFeatureTable.UpdateFeatureAsync(FeaturesInfo);
                         }
 
@@ -446,34 +460,39 @@
                             if (editResult.CompletedWithErrors)
                             {
                                 return false;
-
-                            }
-                            else
-                            {
-
-                                if (ProductInventoryFeatureTables.Fields.Where(x => x.Name == "STARTINGBALANCE").Count() > 0)
-                                {
-                                    //Add Attributes for Trasaction Insert
-                                    attributes.Add(AppSetting.Field.STARTINGBALANCE, tempStartingBalance);
-                                }
-                                if (ProductInventoryFeatureTables.Fields.Where(x => x.Name == "ENDINGBALANCE").Count() > 0)
-                                {
-                                    attributes.Add(AppSetting.Field.ENDINGBALANCE, tempEndingBalance);
-                                }
-                                success = true;
-
-                            }
+                            }
+                        }
+
+                        //Add Attributes for Trasaction Insert, only once however many edits were applied
+                        if (ProductInventoryFeatureTables.Fields.Where(x => x.Name == "STARTINGBALANCE").Count() > 0)
+                        {
+                            attributes.Add(AppSetting.Field.STARTINGBALANCE, startingBalance);
+                        }
+                        if (ProductInventoryFeatureTables.Fields.Where(x => x.Name == "ENDINGBALANCE").Count() > 0)
+                        {
+                            attributes.Add(AppSetting.Field.ENDINGBALANCE, endingBalance);
                         }
                     }
 
                     //Insert record into product inventory transaction table.
                     var ProductInventoryFeaturesLast = ProductInventoryFeatures!.FirstOrDefault();
-                    attributes.Add(AppSetting.Field.TreatId, globalID);
-                    attributes.Add(AppSetting.Field.PRODUCT, ProductInventoryFeaturesLast?.Attributes[AppSetting.Field.PRODUCT]!);
-                    attributes.Add(AppSetting.Field.QTY, item.Quantity);
-                    attributes.Add(AppSetting.Field.QTYUNIT, ProductInventoryFeaturesLast?.Attributes[AppSetting.Field.QTYUNIT]!);
-
-                    success = await InsertTransaction(attributes, globalID);
+                    bool isTransactionSaved = false;
+                    //A product missing from the inventory gets no transaction
+                    if (ProductInventoryFeaturesLast != null)
+                    {
+                        attributes.Add(AppSetting.Field.TreatId, globalID);
+                        attributes.Add(AppSetting.Field.PRODUCT, ProductInventoryFeaturesLast.Attributes[AppSetting.Field.PRODUCT]!);
+                        attributes.Add(AppSetting.Field.QTY, item.Quantity);
+                        attributes.Add(AppSetting.Field.QTYUNIT, ProductInventoryFeaturesLast.Attributes[AppSetting.Field.QTYUNIT]!);
+
+                        isTransactionSaved = await InsertTransaction(attributes, globalID);
+                    }
+                    if (!isTransactionSaved)
+                    {
+                        hasFailure = true;
+                    }
+                    //A later product must not hide an earlier failure
+                    success = !hasFailure;
                     //Set Total Applied Products Qty
                     AppSetting.TotalUsedProduct = AppSetting.TotalUsedProduct + (Convert.ToDouble(item.Quantity) * WebmapViewModel.countStormDrains);
                 }
@@ -482,7 +501,7 @@
             catch (Exception ex)
             {
                 AppCenterCS.TrackError(ex);
-                return success;
+                return false;
             }
             return success;
         }
